The shared contracts for bindable items only describe single-item state: an item can be selected, or it can switch between Building and Network view. Every view model that selects everything, clears a selection, keeps just one item selected, or moves a whole tree into the other view mode has to write its own loop. Each copy may handle nulls and redundant updates differently. Provide shared helpers, next to these contracts, that apply selection or view mode to a whole collection in one call. Also provide a way to flip a single item to the other view mode.

The file is a set of contracts. `ISelectableObject` exposes a settable `IsSelected`. `ISupportMultiMode` exposes a settable `CurrentViewMode`. `ViewMode` has exactly two members, `Building` and `Network`. The header says view models and controllers depend only on these shapes. So every bulk operation on selectable or multi-mode items lives in whichever view model needs it. The selector view model probably keeps its own idea of which objects are selected, since its tests compare an `ISelectableObject[]` against `ObjectsSelected`. Nothing here helps a caller clear or replace that selection consistently.

The need is a small set of collection-level operations that belong with these capability interfaces. Selection needs three: select all, clear, and select exactly one item. View mode needs two: set one mode across many items, and flip a single item to the other mode. Flipping needs the notion of the opposite `ViewMode`, and that belongs with the enum rather than being spelled out as a ternary at every call site.

I cannot add members to the interfaces themselves. `ControllerService`, `HelpFileService`, the message, group-command and file-selection services, and the busy indicator stubs in the tests all implement the contracts here. `ISelectableObject` and `ISupportMultiMode` are implemented by bindable items elsewhere too. A new interface member would break every implementer. Default interface members are not an option I want to rely on for this project either. Extension methods keep every existing implementation and call site compiling unchanged, and they still let a view model write `items.ClearSelection()` as if the behaviour were part of the contract.

A base class would force items to derive from it, and that defeats the point of small capability interfaces. A separate service interface injected into view models would be heavier than the job warrants, because these operations have no state and no dependencies. So I use three static classes, each placed beside what it serves: `SelectableObjectExtensions` after `ISelectableObject`, `MultiModeExtensions` after `ISupportMultiMode`, and `ViewModeExtensions` after the enum.

The selection helpers are generic over `T` with the constraint `class, ISelectableObject`, and they extend `IEnumerable<T>`. Being generic means an `ObservableCollection` of a concrete item view model works directly, with no cast to `IEnumerable<ISelectableObject>`. The `class` constraint matters for two reasons. Assigning a property on a foreach iteration variable is only safe for reference types, and `SelectOnly` compares by `ReferenceEquals`, which would silently never match a boxed value type. An interface type such as `ISelectableObject` itself still satisfies the constraint, so callers holding interface-typed collections are fine.

Each helper writes `IsSelected` only when the value actually differs. Bindable items almost certainly raise property-changed notifications from the setter, and a tree of hundreds of nodes should not trigger a notification storm when only two of them change. Null entries are skipped rather than treated as errors, because a partially populated collection is plausible during loading. A null collection, on the other hand, is a caller mistake and throws `ArgumentNullException`, in line with the `Exception`-based error reporting the message service already accepts.

`SelectOnly` selects the given item and deselects every other one. Take three items with `IsSelected` values false, true, false. Today a view model would hand-write a loop, and may well assign all three. With the new helper, `SelectOnly(items[0])` leaves them true, false, false. Only the setters of the first two items run, and the third is untouched because it is already false. Passing null deselects everything, because no element is reference-equal to null. That is worth stating in the doc comment, since it turns `SelectOnly(null)` into an alternative to `ClearSelection`. The same holds when the passed item is not in the collection at all. Everything gets cleared, and the foreign item itself is not touched. A test should pin down exactly that.

`SelectAll` and `ClearSelection` share a private `SetSelection` that does the null check and the change-only assignment. The two public methods therefore differ only in the value they pass. I keep that helper private so the public surface stays the three intention-revealing names.

For view mode, `SetViewMode` follows the same pattern: it is generic with `class, ISupportMultiMode`, skips nulls, and only assigns on a real change. `ToggleViewMode` extends a single `ISupportMultiMode` and assigns `CurrentViewMode.Opposite()`. An item currently in `Building` ends up in `Network`, and a second toggle returns it to `Building`. A null item throws, because there is nothing sensible to flip.

`Opposite` returns `Network` when the mode is `Building` and `Building` otherwise. With only two defined values that is exactly the swap. An out-of-range cast value such as `(ViewMode)5` maps to `Building`. I would rather fall back to a defined mode than throw from a tiny helper used in bindings. The doc comment states the rule as "Network for Building, Building for anything else" so the fallback is not a surprise. If a third mode is ever added, this is the one place that has to be revisited, and keeping it next to the enum makes that obvious.

Supporting changes are small. The file needs `using System.Collections.Generic;` for `IEnumerable<T>`. `ArgumentNullException` already comes from `System`, and LINQ is not needed. The header comment lists what the file contains, so it gets a sentence about the collection helpers. The `ISupportMultiMode` summary points at the helpers that switch many items or flip one. The enum gains a summary that mentions `Opposite`. No existing member, delegate or enum value changes, so `SyncDataSource`, the service interfaces and all current implementers compile and behave as before.

Tests should cover several cases. `SelectAll` and `ClearSelection` should not invoke the setter on items already in the target state, which a counting fake item can verify. `SelectOnly` should behave correctly with the target in the collection, with null, and with an item outside the collection. Null entries should be skipped without throwing, and a null collection should throw `ArgumentNullException`. `SetViewMode` should only touch items in the other mode. `ToggleViewMode` should round-trip `Building` to `Network` and back. `Opposite` should map each defined value to the other.

@@ -2,9 +2,11 @@
  * Shared contracts for the application layer: small capability interfaces for bindable items,
  * service interfaces for messages, file pickers, help, busy indication, group commands and
  * controllers, and two enums. View models and controllers depend only on these shapes, and the
- * implementations are supplied separately.
+ * implementations are supplied separately. Extension helpers next to the capability interfaces
+ * apply selection and view mode to whole collections of bindable items in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Waf.Applications;
 using System.Waf.Applications.Services;
 using Lorsalix.App.Common;
@@ -23,11 +25,77 @@
         bool IsSelected { get; set; }
     }
     /// <summary>
+    /// Applies selection state to a whole collection of selectable items. Items that already hold
+    /// the requested state are left alone, so no redundant change notifications are raised, and
+    /// null entries are skipped.
+    /// </summary>
+    public static class SelectableObjectExtensions
+    {
+        public static void SelectAll<T>(this IEnumerable<T> items) where T : class, ISelectableObject
+        {
+            SetSelection(items, true);
+        }
+
+        public static void ClearSelection<T>(this IEnumerable<T> items) where T : class, ISelectableObject
+        {
+            SetSelection(items, false);
+        }
+
+        /// <summary>
+        /// Selects the given item and deselects every other one. Passing null, or an item that is
+        /// not in the collection, clears the whole selection.
+        /// </summary>
+        public static void SelectOnly<T>(this IEnumerable<T> items, T selectedItem) where T : class, ISelectableObject
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            foreach (T item in items)
+            {
+                if (item == null) continue;
+                bool shouldSelect = ReferenceEquals(item, selectedItem);
+                if (item.IsSelected != shouldSelect)
+                    item.IsSelected = shouldSelect;
+            }
+        }
+
+        private static void SetSelection<T>(IEnumerable<T> items, bool isSelected) where T : class, ISelectableObject
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            foreach (T item in items)
+            {
+                if (item != null && item.IsSelected != isSelected)
+                    item.IsSelected = isSelected;
+            }
+        }
+    }
+    /// <summary>
     /// Implemented by items that switch between the Building and Network values of ViewMode below.
+    /// MultiModeExtensions switches many items at once or flips a single item to the other mode.
     /// </summary>
     public interface ISupportMultiMode
     {
         ViewMode CurrentViewMode { get; set; }
+    }
+    /// <summary>
+    /// Switches view mode on many items at once, assigning only where the mode differs, or flips a
+    /// single item to the opposite mode.
+    /// </summary>
+    public static class MultiModeExtensions
+    {
+        public static void SetViewMode<T>(this IEnumerable<T> items, ViewMode mode) where T : class, ISupportMultiMode
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            foreach (T item in items)
+            {
+                if (item != null && item.CurrentViewMode != mode)
+                    item.CurrentViewMode = mode;
+            }
+        }
+
+        public static void ToggleViewMode(this ISupportMultiMode item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            item.CurrentViewMode = item.CurrentViewMode.Opposite();
+        }
     }
 
     public interface IBusyIndicator
@@ -108,10 +176,24 @@
         event ControllerMarkedOnline OnControllerMarkedOnline;
     }
 
+    /// <summary>
+    /// The two view modes items can switch between through ISupportMultiMode. Opposite below gives
+    /// the other value.
+    /// </summary>
     public enum ViewMode
     {
         Building,
         Network
+    }
+    public static class ViewModeExtensions
+    {
+        /// <summary>
+        /// Returns Network for Building and Building for anything else.
+        /// </summary>
+        public static ViewMode Opposite(this ViewMode mode)
+        {
+            return mode == ViewMode.Building ? ViewMode.Network : ViewMode.Building;
+        }
     }
     public enum SyncDataSource
     {
